A player-info request that the server rejects (nonzero Code) fails silently. The caller never learns of it, so it cannot retry or restore its UI. Its success callback also stays stored and can fire later on an unrelated login reply. Callers should be able to pass an optional failure callback. A rejected player-info reply should run it once and drop the pending success callback. Existing calls must behave as before.

Today `GetPlayerInfo` stores a single `CallBack` and sets `state` to 2. `ReceviceMessage` returns at once when `mes["Code"]` is not "0", and that early return does not touch `callback`. Two things follow. First, the caller of a failed request gets no signal at all. Its continuation simply never runs, so a window waiting on fresh data has no way to react. Second, the stale callback survives. The success block runs for state 0 as well as state 2, so if the next successful reply is a login reply, it invokes a callback that belonged to the failed info request.

I want `GetPlayerInfo` to take a second optional `CallBack` for the failure case, stored in its own field next to the method. Making it a trailing optional parameter keeps every current call compiling with the same meaning: no arguments, `GetPlayerInfo(null)`, and a single lambda. A bool or code argument passed to the existing callback would not work, because `CallBack` is invoked with no arguments and its shape is probably shared across the program. Changing it would break all the lambdas callers already pass.

In the failure branch I act only when `state == 2`, so a rejected login or logout reply still changes nothing, as before. There I clear `callback`, copy `failCallback` to a local, clear the field, and then invoke the local. Clearing before invoking matters: a failure handler that retries by calling `GetPlayerInfo` again must not have its freshly stored callbacks wiped on return. On a successful reply with `state == 2`, I clear `failCallback` right after the Code check so a stale failure handler cannot fire on a later rejection. One limit remains, the same as today. If `Login` is called while an info request is still pending, `state` is overwritten and the info reply is treated as a login reply. That is outside this change. The header comment claims a nonzero Code is simply ignored, and the comment above `this.callback` says only that the handler clears the callback. Both need to describe the new behaviour.

Example: a caller passes a success lambda S and a failure lambda F, and the server answers MC 24 with Code "1". Currently nothing runs and S stays stored. If a login reply with Code "0" follows, S runs then. With the new lines, F runs once on the rejection, S is dropped, and the later login reply runs no callback. A second example is a plain `GetPlayerInfo()` with Code "1". It currently does nothing. Afterwards it still updates no data and runs nothing, because both fields are null.

A test should pin down several points. A rejected info reply runs the failure callback exactly once. A subsequent successful login reply does not run the old success callback. A successful info reply never runs the failure callback. A retry issued from inside the failure callback keeps its new callbacks stored.

@@ -3,7 +3,8 @@
  * the shared reply handler which request is pending. A successful login or info reply copies the
  * profile into UserData and raises UpdatePlayerInfo. An info reply may also open the sign-in
  * window. Login records the platform and runs its first-login hooks once, guarded by
- * UserData.IsLoginSucess, and logout clears that flag. A reply with a nonzero Code is ignored.
+ * UserData.IsLoginSucess, and logout clears that flag. A reply with a nonzero Code changes no data;
+ * for a pending player-info request it drops the success callback and runs the failure callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,14 +56,20 @@
         SendMessage(message, true);
     }
 
-    public void GetPlayerInfo(CallBack callback = null)
+    /// <summary>
+    /// Runs when the pending player-info request is answered with a nonzero Code.
+    /// </summary>
+    private CallBack failCallback = null;
+
+    public void GetPlayerInfo(CallBack callback = null, CallBack failCallback = null)
     {
         state = 2;
         Dictionary<string, object> message = new Dictionary<string, object>();
         message.Add("MC", 24);
         SendMessage(message, false);
-        // The handler clears it after one use, so each callback runs at most once.
+        // The handler clears both after one reply, so at most one of them runs, and only once.
         this.callback = callback;
+        this.failCallback = failCallback;
     }
 
     protected override void ReceviceMessage(System.Collections.Generic.Dictionary<string, object> mes)
@@ -70,7 +77,22 @@
         if (mes["Code"].ToString() != "0")
         {
            //获取玩家信息失败时  
+           // Cleared before the call, so a retry from inside the failure callback keeps its own callbacks.
+           if (state == 2)
+           {
+               callback = null;
+               if (failCallback != null)
+               {
+                   CallBack onFailed = failCallback;
+                   failCallback = null;
+                   onFailed();
+               }
+           }
            return;
+        }
+        if (state == 2)
+        {
+            failCallback = null;
         }
         if(state == 0 || state ==2)
         {
